getCustomers hands back every account in the answer in one array: live accounts, manager accounts and test accounts side by side. A caller who wants only some of them has to combine canManageClients and testAccount by hand. Worse, an answer that leaves one of these out reads as false, so the account passes for a live, ordinary one. Let callers ask for the kinds of account they want, in any combination, with accounts of undetermined kind recognisable as such. If nothing matches they should get an empty array. The present call, its results and the messages exchanged must stay as they are.

The present getCustomers overload sends the RequestHeader, copies response.rval into the out parameter and returns the ResponseHeader. It does no selection. What distinguishes one account from another is a pair of booleans on Customer, canManageClients and testAccount, and it is left to the caller to read them together. Two booleans make four combinations, and nothing in the type gives those combinations names or says that both have to be consulted.

The second weakness is quieter. Both members are plain auto-properties of type bool, and XmlSerializer assigns a member only when its element occurs in the answer. When testAccount is absent, the property keeps its default of false, which is exactly what an explicit false gives. Any selection built on the booleans as they stand would therefore count an account with missing information as a live one. I want to solve this first, because a filter that guesses is worse than no filter.

Take an answer with three accounts. Account 1 says false for both members, account 2 says true for canManageClients and false for testAccount, and account 3 says false for canManageClients and has no testAccount. Today the caller receives all three, and accounts 1 and 3 both read as false and false, so nobody can tell them apart. With the new overload and CustomerKinds.Advertiser the caller receives account 1 only. With Advertiser and Unknown combined, accounts 1 and 3 come back, in that order. Account 2 appears when Manager is asked for.

To remember whether a value arrived, I back each of the two properties with a private nullable boolean. The getter returns false while the field is null, so a reader of the property sees what it sees today. The setter fills the field, and the serializer runs it only for an element that is present. The XmlElement attributes with orders 4 and 5 stay on the public properties, and private fields play no part in XmlSerializer's mapping.

The usual alternative is a pair of public companions ending in Specified, which XmlSerializer recognises by name. I decide against it for two reasons. They would also govern writing, so a Customer built in code with testAccount set to true would lose the element unless the companion were set as well. They would also make a Customer built by hand report an undetermined kind even after both values had been assigned. With nullable fields, assigning the property is enough. Making the public properties themselves nullable is no option either, because any caller that uses them as plain booleans would stop compiling.

The kinds become a flags enum, since a caller may well want two of them, for example live advertisers together with test advertisers. Each account has exactly one kind: Advertiser, Manager, TestAdvertiser, TestManager or Unknown. I prefer this to two boolean parameters for excluding managers and excluding tests, which read poorly at the call site and have no place for an undetermined account. All includes Unknown, so asking for everything really does drop nothing.

Kind on Customer is computed from the two fields and marked XmlIgnore. A property without a setter would be passed over by the serializer anyway, but the attribute states the intention in a class whose other members all describe elements. It returns Unknown as soon as either field is null. One could argue that canManageClients true with testAccount missing is at least some sort of manager, but calling it Manager would claim that it is live, and that is the guess I am trying to avoid.

The selection sits in a second public getCustomers overload that takes the kinds between the header and the out parameter. It calls the existing overload and filters the array with Array.FindAll, which keeps the order of the answer. The call hands over nothing but a RequestHeader, so the selection has to happen after the answer arrives. I would rather not invent a request element that the service may not understand. The consequence is that all accounts still travel, which the comment on the method says openly.

The array can probably be null when an answer holds no rval elements at all, and the existing overload passes on whatever it finds. I keep that there, since a caller may test for it. The new overload turns null into an empty array, so an answer without accounts and a filter that matches none look the same. Passing None gives an empty array as well, because no kind shares a bit with it.

The connector calls client.getCustomers(sh, out res) with two arguments, and that still binds to the old overload, because the new one needs three. The contract interface gains no operation, so what is sent remains the same. One thing still has to be checked: if some code lists the properties of Customer by reflection, it would now meet Kind too. Array needs the System namespace, as does the Flags attribute, hence the extra using. The comments that describe the code as the bare shape of a service reference also need a word about the part that is our own.

Tests should feed an envelope with one account for each of the four combinations and a fifth without testAccount, then ask for single kinds, for a combination and for All, and compare the customerId values in order. One case should pin that the missing element still reads as false through the public property while Kind gives Unknown. Another should build a Customer in code, set both booleans and expect a definite kind. The last should use an answer without accounts and expect a non-null array of length 0 from the new overload.

@@ -2,11 +2,13 @@
  * Calls getCustomers on the AdWords CustomerService through WCF. The public getCustomers overload
  * wraps the caller's SoapHeader in a getCustomersRequest, and the explicit interface member passes
  * it to the ClientBase channel. The answer is then unpacked into its rval array and
- * ResponseHeader. The header types sit in the CM namespace, while the operation, its wrapper
+ * ResponseHeader, and a second overload keeps only the accounts of the kinds asked for.
+ * The header types sit in the CM namespace, while the operation, its wrapper
  * elements and Customer sit in MCM. Each attribute must keep its own namespace or the elements no
  * longer match the service's. Bodies go through XmlSerializer and the request header through the
  * data contract serializer, so SoapHeader carries both kinds of attributes.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -14,7 +16,8 @@
 
 // The client of the AdWords API's CustomerService (v201809) in the shape of a WCF service
 // reference: the contract, its messages and the data types, with only the operation and members
-// that the connector uses.
+// that the connector uses. CustomerKinds and the members built on it are an addition of our own:
+// they are worked out from the answer and never go over the wire.
 namespace GoogleAdWordsConnector.CustomerService_201809
 {
 	internal static class Ns
@@ -42,6 +45,27 @@
 		[XmlElement(Order = 0)] public string requestId { get; set; }
 	}
 
+	/// <summary>
+	/// The kinds of account in an answer of getCustomers. Each account is of exactly one kind; the
+	/// values can be combined to ask for several.
+	/// </summary>
+	[Flags]
+	public enum CustomerKinds
+	{
+		None = 0,
+		/// <summary>A live account that manages no others.</summary>
+		Advertiser = 1,
+		/// <summary>A live account that can manage others.</summary>
+		Manager = 2,
+		/// <summary>A test account that manages no others.</summary>
+		TestAdvertiser = 4,
+		/// <summary>A test account that can manage others.</summary>
+		TestManager = 8,
+		/// <summary>The answer left out canManageClients or testAccount.</summary>
+		Unknown = 16,
+		All = Advertiser | Manager | TestAdvertiser | TestManager | Unknown
+	}
+
 	[XmlType(Namespace = Ns.MCM)]
 	public class Customer
 	{
@@ -49,8 +73,27 @@
 		[XmlElement(Order = 1)] public string currencyCode { get; set; }
 		[XmlElement(Order = 2)] public string dateTimeZone { get; set; }
 		[XmlElement(Order = 3)] public string descriptiveName { get; set; }
-		[XmlElement(Order = 4)] public bool canManageClients { get; set; }
-		[XmlElement(Order = 5)] public bool testAccount { get; set; }
+		[XmlElement(Order = 4)] public bool canManageClients { get => _canManageClients ?? false; set => _canManageClients = value; }
+		[XmlElement(Order = 5)] public bool testAccount { get => _testAccount ?? false; set => _testAccount = value; }
+
+		/// <summary>
+		/// XmlSerializer calls a setter only for an element that is present, so null here means that
+		/// the answer did not hold the element, while the property itself reads as false.
+		/// </summary>
+		private bool? _canManageClients;
+		private bool? _testAccount;
+
+		/// <summary>The one kind that this account is of, Unknown if either flag was never set.</summary>
+		[XmlIgnore]
+		public CustomerKinds Kind
+		{
+			get
+			{
+				if (_canManageClients == null || _testAccount == null) return CustomerKinds.Unknown;
+				if (testAccount) return canManageClients ? CustomerKinds.TestManager : CustomerKinds.TestAdvertiser;
+				return canManageClients ? CustomerKinds.Manager : CustomerKinds.Advertiser;
+			}
+		}
 	}
 
 	[ServiceContract(Namespace = Ns.MCM, ConfigurationName = "CustomerService_201809.CustomerServiceInterface")]
@@ -95,5 +138,18 @@
 			rval = response.rval;
 			return response.ResponseHeader;
 		}
+
+		/// <summary>
+		/// Keeps only the accounts of the given kinds, in the order of the answer. The selection is
+		/// made here, so the service still sends every account. rval is empty, never null, when no
+		/// account is left.
+		/// </summary>
+		public SoapResponseHeader getCustomers(SoapHeader RequestHeader, CustomerKinds kinds, out Customer[] rval)
+		{
+			Customer[] all;
+			var responseHeader = getCustomers(RequestHeader, out all);
+			rval = all == null ? new Customer[0] : Array.FindAll(all, c => (c.Kind & kinds) != 0);
+			return responseHeader;
+		}
 	}
 }
